The backup tests only ever exercise the first ten-cycle folder. Every test uses three cycles or fewer, or ten, so nothing checks that cycle 11 onward goes to the next folder, 00011-00020. The file-name check hard-codes four zeros and only works for cycles 1 to 9. Several runs are also checked only partly. The forced reload checks one cycle's new copy, the skipped-cycle case never looks at the disk, and the cancel test never shows that a later pass completes what was interrupted. Coverage should reach these outcomes, since a mistake there would lose or misplace reports unnoticed.

The first test checks files by joining a fixed folder, 00001-00010, with names built as "MAB123456C0000" + cycle. Its own comment says the four zeros fit cycles 1 to 9 only. For cycle 3 this gives MAB123456C00003, which is correct. For cycle 12 it would give MAB123456C000012, a six-digit number that the backup never writes. So the existing code cannot check any cycle past nine, and no test uses a Sterilizer with more than ten cycles. The move into the second ten-cycle folder, which is where an off-by-one in the folder bounds would show, is never tested.

I want the name and the folder worked out from the cycle number, not spelled out by hand. I will add two small static helpers. CycleName builds "M" + serial + "C" + cycle.ToString("D5"), so cycle 3 still gives MAB123456C00003 and cycle 12 gives MAB123456C00012. RangeFolder computes the first cycle of the group as (cycle - 1) / 10 * 10 + 1 and joins backup, serial and first and first + 9, both in five digits. Cycle 3 then maps to 00001-00010, cycle 10 to 00001-00010, and cycle 11 to 00011-00020. The integer division with the minus one is what puts cycle 10 in the first folder and not the second. I will state that in the helper comment with the cycle 12 example.

The per-cycle file check appears in more than one test, so I will add a third helper, AssertBackedUp. It loops from 1 to a given last cycle and asserts that both the _info.ini and the P_STD.PDF exist in the right folder. Each assert gets the file name as its message, so a failure says which cycle is missing. xunit's Assert.True takes a user message, which the file already uses with log.Text.

In the first test the hand-written loop becomes a call to AssertBackedUp for cycles 1 to 3. This checks the same six files the old loop checked, so nothing is loosened, and the comment about the four zeros goes away. That test already asserts "Cycle 1 PDF saved" in the log, and I will extend that to cycles 2 and 3 with the same wording. The log is the only place the user sees progress, so each saved cycle should leave its line.

For the folder boundary I am adding a new fact with a Sterilizer of twelve cycles. Cycles 1 to 10 should fill 00001-00010, and 11 and 12 should start 00011-00020. I drive it through Ui.StaticAutoclave and call Backup directly, not through ConfigureTab and the log box. Ui.Pump waits about twenty seconds, and the cancel test notes that ten cycles already keep a backup busy for a while. A direct Backup call has no such limit and returns the number fetched, which should be 12. AssertBackedUp then checks all twenty-four files. I also add two literal assertions so the boundary does not rest only on my own helper: MAB123456C00011P_STD.PDF exists under 00011-00020 and not under 00001-00010. If the helper and the backup shared the same mistake, those two lines would still catch it.

That new test ends with the same second-pass check the first test uses. A fresh Autoclave over the same folder should return 0 and report foundOnDisk of 12. This checks that the scan for existing files looks in both range folders. If it looked only in the first, it would count 10 and fetch the last two again.

The forced reload test asserts only that cycle 2's new copy took the (1) name. Its comment says the existing PDF is kept, but nothing checks that, and cycle 1 is not checked at all. I will add AssertBackedUp for cycles 1 and 2 after the first Backup, so the starting state is known. After the forced pass I keep the existing cycle 2 assertion and add the same check for MAB123456C00001P_STD(1).PDF. Then I call AssertBackedUp again, which confirms both original PDFs and info files are still there. The comment about keeping the existing PDF then has a check behind it.

In the failures test, the second block breaks cycle 2's info file and expects Backup to return 1 and log "(ERR:03) [2]". The return value and the log say the cycle was skipped, but the disk is never looked at. I will assert that cycle 1's PDF exists in its range folder and cycle 2's PDF does not. Those two files are the difference between "skipped" and "saved anyway". I check only the PDF for cycle 2, not the info file, because the info file may be written before its contents are read, and I do not want to pin down that order.

The cancel test unticks cbEnable1 after the first "PDF saved" line and asserts "Backup Canceled" without "Backup done!". It does not check what a cancel leaves behind. The point of skipping cycles already on disk is that an interrupted backup can be resumed. So after the cancel I start a fresh Autoclave over the same folder and call Backup directly. How many cycles the cancelled run saved is timing-dependent, so I will not fix the fetched count. I assert that foundOnDisk is at least 1, because at least one PDF was logged before the cancel. I also assert that foundOnDisk plus the fetched count equals 10, and then AssertBackedUp for all ten cycles.

For example, if the cancelled run saved three cycles, the resumed pass should report foundOnDisk 3 and return 7. If it saved one, the numbers are 1 and 9. Either way the sum is 10 and all ten pairs of files exist in 00001-00010. A double download or a gap would show as a sum other than 10 or a missing file. One question is whether the worker has fully stopped by the time "Backup Canceled" appears. It is probably logged on completion, after the worker has returned, and the existing assertion already depends on the cancel having taken effect.

I considered checking the boundary through the form, with tbCycles1 and tbSaved1 showing 12. The twenty-second pump limit makes that fragile for twelve cycles, and the form path is already covered by the first test. Another option was a single parameterised theory over cycle counts. That would multiply Sterilizer runs without testing anything beyond the 10/11 edge, so one test at twelve is enough.

I formatted the numbers with ToString("D5") and no culture argument. Integer digit formatting does not depend on culture for non-negative values, so this needs no new using. Path, File and Assert are already imported, and every Ui, Sterilizer and Autoclave member I call is one the file already uses in the same way.

No existing assertion is removed or weakened. The old first-test loop is replaced by a helper that checks the same files, and every other change adds assertions. The only comment made false is the one about the fixed four zeros, and it is replaced by the helper's explanation. The ForceReload and cancel comments are extended to describe what is now checked.

@@ -22,6 +22,40 @@
         /// </summary>
         static readonly DoWorkEventArgs NoWork = new DoWorkEventArgs(null);
 
+        /// <summary>
+        /// The name a cycle's files start with: M, the serial, C and the cycle in five digits, so
+        /// cycle 12 of AB123456 gives MAB123456C00012.
+        /// </summary>
+        static string CycleName(string serial, int cycle)
+        {
+            return "M" + serial + "C" + cycle.ToString("D5");
+        }
+
+        /// <summary>
+        /// The ten-cycle folder that holds a cycle's files under the serial's folder, so cycles 1
+        /// to 10 go to 00001-00010 and cycle 12 goes to 00011-00020.
+        /// </summary>
+        static string RangeFolder(string backup, string serial, int cycle)
+        {
+            int first = (cycle - 1) / 10 * 10 + 1;
+            return Path.Combine(backup, serial, first.ToString("D5") + "-" + (first + 9).ToString("D5"));
+        }
+
+        /// <summary>
+        /// Asserts that the info file and the PDF of every cycle from 1 to last lie in their
+        /// ten-cycle folders.
+        /// </summary>
+        static void AssertBackedUp(string backup, string serial, int last)
+        {
+            for (int cycle = 1; cycle <= last; cycle++)
+            {
+                string range = RangeFolder(backup, serial, cycle);
+                string name = CycleName(serial, cycle);
+                Assert.True(File.Exists(Path.Combine(range, name + "_info.ini")), name + "_info.ini");
+                Assert.True(File.Exists(Path.Combine(range, name + "P_STD.PDF")), name + "P_STD.PDF");
+            }
+        }
+
         [Fact]
         public void ActivatedSterilizerBacksUpEachCycleOnce()
         {
@@ -41,15 +75,13 @@
                     Assert.Contains("Cycle 1 PDF saved", log.Text);
                     Assert.Equal("3", Ui.Find<TextBox>(form, "tbCycles1").Text);
                     Assert.Equal("3", Ui.Find<TextBox>(form, "tbSaved1").Text);
-                    string range = Path.Combine(backup, "AB123456", "00001-00010");
-                    for (int cycle = 1; cycle <= 3; cycle++)
+                    // Every saved cycle leaves its own line in the log.
+                    for (int cycle = 2; cycle <= 3; cycle++)
                     {
-                        // Names are M, the serial, C and a five-digit cycle, so cycle 3 gives
-                        // MAB123456C00003_info.ini and MAB123456C00003P_STD.PDF; the fixed four
-                        // zeros fit cycles 1 to 9 only.
-                        Assert.True(File.Exists(Path.Combine(range, "MAB123456C0000" + cycle + "_info.ini")));
-                        Assert.True(File.Exists(Path.Combine(range, "MAB123456C0000" + cycle + "P_STD.PDF")));
+                        Assert.Contains("Cycle " + cycle + " PDF saved", log.Text);
                     }
+                    // Cycle 3 gives MAB123456C00003_info.ini and MAB123456C00003P_STD.PDF.
+                    AssertBackedUp(backup, "AB123456", 3);
 
                     // A second pass over the same folder fetches nothing and counts the three
                     // cycles already on disk.
@@ -72,12 +104,40 @@
                     FormMain form = Ui.StartForm();
                     Autoclave autoclave = Ui.StaticAutoclave(form, "AB123456", backup);
                     Assert.Equal(2, autoclave.Backup(NoWork));
-
-                    // With ForceReload both cycles come again, and the existing PDF is kept while
-                    // the new copy takes the (1) name.
+                    AssertBackedUp(backup, "AB123456", 2);
+
+                    // With ForceReload both cycles come again, and the existing PDFs are kept while
+                    // each new copy takes the (1) name.
                     autoclave.ForceReload = true;
                     Assert.Equal(2, autoclave.Backup(NoWork));
                     Assert.True(File.Exists(Path.Combine(backup, "AB123456", "00001-00010", "MAB123456C00002P_STD(1).PDF")));
+                    Assert.True(File.Exists(Path.Combine(backup, "AB123456", "00001-00010", "MAB123456C00001P_STD(1).PDF")));
+                    AssertBackedUp(backup, "AB123456", 2);
+                    form.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void CyclesPastTheTenthGoToTheNextFolder()
+        {
+            // Twelve cycles fill 00001-00010 and start 00011-00020.
+            using (new Sterilizer("AB123456", 12))
+            {
+                Ui.Run(() =>
+                {
+                    string backup = Sandbox.NewFolder();
+                    FormMain form = Ui.StartForm();
+                    Autoclave autoclave = Ui.StaticAutoclave(form, "AB123456", backup);
+                    Assert.Equal(12, autoclave.Backup(NoWork));
+                    AssertBackedUp(backup, "AB123456", 12);
+                    Assert.True(File.Exists(Path.Combine(backup, "AB123456", "00011-00020", "MAB123456C00011P_STD.PDF")));
+                    Assert.False(File.Exists(Path.Combine(backup, "AB123456", "00001-00010", "MAB123456C00011P_STD.PDF")));
+
+                    // The cycles in both folders count as already on disk on a second pass.
+                    Autoclave again = Ui.StaticAutoclave(form, "AB123456", backup);
+                    Assert.Equal(0, again.Backup(NoWork));
+                    Assert.Equal(12, again.foundOnDisk);
                     form.Close();
                 });
             }
@@ -106,6 +166,8 @@
                     // Cycle 1 is still saved, and the log names the skipped cycle in brackets.
                     Assert.Equal(1, Ui.StaticAutoclave(form, "AB123456", backup).Backup(NoWork));
                     Assert.Contains("(ERR:03) [2]", log.Text);
+                    Assert.True(File.Exists(Path.Combine(RangeFolder(backup, "AB123456", 1), CycleName("AB123456", 1) + "P_STD.PDF")));
+                    Assert.False(File.Exists(Path.Combine(RangeFolder(backup, "AB123456", 2), CycleName("AB123456", 2) + "P_STD.PDF")));
 
                     // a status file without the last cycle
                     File.WriteAllText(device.Reports("status.ini"), "first_cycle_index=1\r\n");
@@ -147,6 +209,14 @@
                     Ui.Find<CheckBox>(form, "cbEnable1").Checked = false;
                     Assert.True(Ui.Pump(() => log.Text.Contains("Backup Canceled")), log.Text);
                     Assert.DoesNotContain("Backup done!", log.Text);
+
+                    // A later pass over the same folder fetches only what the canceled run left
+                    // behind, so every cycle ends up on disk once.
+                    Autoclave rest = Ui.StaticAutoclave(form, "AB123456", backup);
+                    int fetched = rest.Backup(NoWork);
+                    Assert.True(rest.foundOnDisk >= 1, rest.foundOnDisk.ToString());
+                    Assert.Equal(10, rest.foundOnDisk + fetched);
+                    AssertBackedUp(backup, "AB123456", 10);
                     form.Close();
                 });
             }
